When several feedback conditions on a scene item share the same blocker and the same pickup (or both name none), only the first is ever used, so anything written after it can never appear. Repeated use of an item should move through those conditions in their configured order, one per use, and then keep repeating the last. Progress should survive refreshes with the same blocker and start over when another blocker's conditions take over. Conditions without lines should not use up a turn, even the first, when another match has lines. Items with a single matching condition must behave as now.

The selection in GetActiveCondition is a plain FirstOrDefault over the active conditions. With a pickup it returns the first condition naming that pickup, and without one it returns the first condition that names none. Nothing remembers what has already played, so the same question always gets the same answer. If an author configures two conditions for the same blocker and pickup, the second is dead data: it is kept in the active set, but no call can reach it.

That matters because a second remark is the obvious thing to write for an item a player pokes at repeatedly. The configuration already accepts it, since allConditions is a list and activeConditions keeps every entry for the blocker. I know that AdventureSceneController passes entry.FeedbackSteps into this component, and HandleSimpleFeedback calls ExecuteLines(null) on it. Both should carry on untouched, which means the progress has to live inside the component and the public signatures stay as they are.

The smallest state that does the job is a set of the conditions whose lines have been displayed. The choice then becomes the first matching condition not in that set, or the last one once all of them have been displayed. I prefer this to a counter per pickup. A counter would need a dictionary keyed by pickup plus a special case for no pickup, because a dictionary does not accept a null key. Keying on the condition separates the pickups by itself: using a key on a door advances only the conditions that name the key, and looking at the door with empty hands advances only those that name nothing.

Ending on the last condition rather than wrapping round is a deliberate choice. An author naturally puts the full explanation first and a short reminder at the end, and a player who keeps clicking should settle on the reminder. Wrapping would replay the long text at intervals that seem random to the player. An author with one condition sees no difference either way, because the only step is both the first unseen one and the last one.

As an example, take an active set with two conditions that name no pickup, the first with the line "It is locked." and the second with "Still locked." Under the present selection three uses without a pickup give "It is locked." three times. Under the new one they give "It is locked.", then "Still locked.", then "Still locked." again. If the same set also holds one condition for a key, using the key between those clicks gives the key's line every time and does not disturb the other sequence.

Empty conditions need a decision. DisplayLines returns early when there is nothing to play, so a condition without lines would be a silent click in the middle of a sequence. Worse, if only displayed conditions are remembered, an empty one would never be marked and the sequence would stick on it. So I build the steps from the matches that have lines. Take an empty condition followed by one with "It hums.", both without a pickup: today the empty one is chosen and nothing plays, while with the new selection "It hums." plays on the first use. When none of the matches has lines I still return the first match, so that case still counts as a found condition and still displays nothing.

Progress also has to end somewhere. UpdateActiveConditions assigns a fresh list each time it finds conditions, and it may well be called again with the blocker unchanged, for instance after some unrelated scene change. Clearing the set on every call would then push the player back to the first remark for no reason. I compare the new list with the current one using SequenceEqual and clear only when they differ. The elements are the same condition objects filtered from the same list, so an unchanged blocker gives an equal sequence, provided the configured list itself has not been altered.

When a different blocker's conditions take over, the situation in front of the player has changed, and if the earlier blocker returns later its full explanation is useful again. That is why I clear rather than keep the history for the life of the component. A blocker without any conditions leaves the active set alone, as the comment there already says, and the progress follows the same rule because the clearing sits inside the same branch.

The mark belongs in DisplayLines, after the early return for an empty list and before the command runs. There it records only conditions that really have something to play. Setting it before Execute also means that if playing the line leads straight back into this component, the next choice already sees the updated progress. I do not know whether that happens, but the order costs nothing.

Moving the matching into its own method lets the selection read as two questions: what matches, and which step is next. In the pickup branch I drop the AssertExtensions.IsNotNull call. That branch runs only when pickup is not null, so a condition without a pickup already fails the equality. The check is therefore redundant, and since the matching now goes through the whole set instead of stopping at the first hit, I would rather not call an assertion helper on every condition that legitimately has no pickup. Its name suggests it might do more than return a bool.

Tests should pin down the order over three uses of a two-step sequence, the repetition of the last step, and independent progress for a pickup and for no pickup. They should also cover a repeated UpdateActiveConditions with the same blocker keeping the progress, a switch to another blocker and back restarting it, and an empty condition ahead of one with lines being skipped. A last case should have only empty matches and check that ExecuteLines still reports a match while nothing plays.

@@ -3,6 +3,9 @@
  * any, is used on it. UpdateActiveConditions narrows the configured conditions to the active
  * blocker. ExecuteLines picks one of those and reports whether it found one, and DisplayLines
  * chains the chosen lines and plays them from the first.
+ *
+ * Active conditions that share a pickup, or that all name none, form a sequence in their
+ * configured order. Each use shows the next condition of the sequence, and the last one repeats.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +19,9 @@
         private readonly AdventureSceneItem item;
         private readonly List<SimpleFeedbackCondition> allConditions;
         private List<SimpleFeedbackCondition> activeConditions;
+
+        // The active conditions whose lines have been displayed since the active set last changed.
+        private readonly HashSet<SimpleFeedbackCondition> shownConditions = new HashSet<SimpleFeedbackCondition>();
 
         public SimpleFeedbackComponent(AdventureSceneItem item, List<SimpleFeedbackCondition> allConditions)
         {
@@ -42,12 +48,21 @@
             // collider state unchanged.
             if (conditions.Any())
             {
+                // The same blocker may be passed again, which must not lose the progress; only a
+                // different set of conditions starts the sequences over.
+                if (activeConditions == null || !activeConditions.SequenceEqual(conditions))
+                {
+                    shownConditions.Clear();
+                }
+
                 activeConditions = conditions;
                 // The collider is on only when some matching condition has lines to show.
                 item.Collider.enabled = activeConditions.Any(condition => condition.Lines.Any());
             }
         }
 
+        // Every call that displays lines moves the sequence of the given pickup one step on. The
+        // sequences of other pickups, and the one without a pickup, keep their own progress.
         public bool ExecuteLines(AdventureSceneItem pickupItem = null)
         {
             Coroutines.OptionalResult<SimpleFeedbackCondition> activeCondition = GetActiveCondition(pickupItem);
@@ -70,12 +85,34 @@
                 return null;
             }
 
-            // With a pickup, the first condition naming that pickup wins; without one, only
+            List<SimpleFeedbackCondition> matches = GetMatchingConditions(pickup);
+
+            // A condition without lines is no step of the sequence, as it would use up a turn
+            // without displaying anything.
+            List<SimpleFeedbackCondition> steps =
+                matches
+                .Where(condition => condition.Lines.Any())
+                .ToList();
+
+            if (steps.Count == 0)
+            {
+                // An empty match still counts as a match; without any match this is null.
+                return matches.FirstOrDefault();
+            }
+
+            // The first step not displayed yet comes next; once all have been, the last repeats.
+            return steps.FirstOrDefault(step => !shownConditions.Contains(step)) ?? steps.Last();
+        }
+
+        private List<SimpleFeedbackCondition> GetMatchingConditions(AdventureSceneItem pickup)
+        {
+            // With a pickup, only conditions naming that pickup match; without one, only
             // conditions that name no pickup can match.
-            return pickup != null
-                ? activeConditions.FirstOrDefault(condition => AssertExtensions.IsNotNull(condition.Pickup) && condition.Pickup == pickup)
-                : activeConditions.FirstOrDefault(condition => condition.Pickup == null);
+            IEnumerable<SimpleFeedbackCondition> matches = pickup != null
+                ? activeConditions.Where(condition => condition.Pickup == pickup)
+                : activeConditions.Where(condition => condition.Pickup == null);
 
+            return matches.ToList();
         }
 
         private void DisplayLines(Coroutines.OptionalResult<SimpleFeedbackCondition> activeCondition)
@@ -101,6 +138,10 @@
                 return;
             }
 
+            // Marked before the command runs, so that a use triggered by it already gets the
+            // next step.
+            shownConditions.Add(activeCondition.Value);
+
             DisplayLineCommand command = InjectionService.Inject(new DisplayLineCommand(feedback.First()));
             command.Execute();
         }
